Connecting always needs an explicit location code. A request without one is rejected as a bad request, even though the service already remembers each user's last location. A codeless connect should reconnect to that location, and clearly report when the location is no longer offered.

In the Connect case the handler rejects any request whose `Code` is null or empty with `Pipe.Errors.BadRequest`. Yet `ConnectAsync` records every successful choice through `_vault.SetLastLocation`, and `Snapshot` hands `LastLocation` back to the UI. So the service knows where the user last went but gives that knowledge no use. A "connect again" button has to copy the code from the snapshot and send it back, and it fails if the snapshot is stale. Letting the service resolve an empty code itself is the natural fix, since the vault lookup is per user and already available here.

I resolve the code in the handler: if `req.Code` is empty, I use `_vault.LastLocation(caller.UserSid)`. Only if that is also empty does the request stay a bad request. I keep the ownership and sign-in checks where they are and in the same order, so a busy or signed-out caller still gets the same errors. For example, `Connect` with no code and a remembered "de-fra" currently returns BadRequest. Afterwards it connects to "de-fra". `Connect` with no code and nothing remembered returns BadRequest in both cases. An explicit code behaves exactly as it does today.

A remembered location is older than the user's intent, and the server may have withdrawn it since. Without a check, `StartAsync` would be asked for a location that `ConfigureTunnel` could not find in `status.Locations` anyway. So `ConnectAsync` takes a `remembered` flag. After the entitlement check it stops with a `location_unavailable` notice when the fresh status lists no matching `Code`. I apply this check only to remembered codes, so explicit requests keep their current path and their server-side error reporting. This is a new notice reason that the UI will see. The check runs after `FreshStatusAsync(force: true)`, so it judges against the server's current list, not a cached one.

Tests should cover these cases. A codeless connect with a stored last location reaches Connecting for that code and calls start. A codeless connect with no stored location still yields BadRequest. A stored location missing from the status yields the `location_unavailable` notice, makes no start call, and leaves the Owner unset.

@@ -125,12 +125,15 @@
             }
             case Pipe.Commands.Connect:
             {
-                if (string.IsNullOrEmpty(req.Code)) return Snapshot(caller, error: Pipe.Errors.BadRequest);
+                // Without a code, the user's remembered location is used (a one-click reconnect).
+                var remembered = string.IsNullOrEmpty(req.Code);
+                var code = remembered ? _vault.LastLocation(caller.UserSid) : req.Code;
+                if (string.IsNullOrEmpty(code)) return Snapshot(caller, error: Pipe.Errors.BadRequest);
                 if (!Ownership.MayControl(Owner, State, caller)) return Snapshot(caller, error: Pipe.Errors.BusyOtherSession);
                 if (!api.IsSignedIn) return Snapshot(caller, error: Pipe.Errors.NotSignedIn);
 
                 _notices.Remove(caller.LogonSid);
-                await ConnectAsync(caller, req.Code, ct);
+                await ConnectAsync(caller, code, remembered, ct);
                 return Snapshot(caller);
             }
             case Pipe.Commands.Disconnect:
@@ -203,13 +206,16 @@
         }
     }
 
-    private async Task ConnectAsync(Caller caller, string code, CancellationToken ct)
+    private async Task ConnectAsync(Caller caller, string code, bool remembered, CancellationToken ct)
     {
         VpnStatus status;
         try { status = await FreshStatusAsync(caller.UserSid, force: true, ct) ?? throw new ApiException(0, "no status"); }
         catch (Exception e) { Note(caller, Problem(e)); return; }
 
         if (!status.Entitled) { Note(caller, new Notice(status.Reason, null)); return; }
+
+        // A remembered location may since have been withdrawn: say so instead of asking the server to start it.
+        if (remembered && !status.Locations.Any(l => l.Code == code)) { Note(caller, new Notice("location_unavailable", null)); return; }
 
         try { await EnsureDeviceAsync(caller.UserSid, status, ct); }
         catch (Exception e) { Note(caller, Problem(e)); return; }
